Modules can only log to the host as Info, Error or Exception. A recoverable problem must be logged as Error, which overstates it, or as Info, where it is lost among routine messages. Verbose diagnostic output has no level at all. Add a warning level and a debug level. Existing entries must keep their meaning and their numeric values, because the type is passed across to the host.

ExternalLogType declares three members, Info, Error and Exception, with no explicit values. They therefore get 0, 1 and 2 from their order. IExternalService.WriteToLog accepts one of these, a sender and an untyped data object. The documentation for it is a single summary line that explains neither the severities nor what data should hold. Callers already use Exception with the caught exception as data. Anything short of an exception has to be forced into Info or Error. That is the gap: the host cannot tell a degraded-but-working situation, or chatty diagnostics, apart from real failures or ordinary information.

The change belongs in the enum itself, not in a new interface member. A method such as a separate warning call would have to be implemented by every class that implements IExternalService, and ExternalServiceWrapper already does. Adding members to the interface would break it. A new enum value needs nothing from implementers and flows through the existing WriteToLog signature. I append Warning and Debug after Exception rather than grouping Warning next to Info. Inserting in the middle would shift Error and Exception to new numbers. The wrapper probably forwards the type through the service provider to the host as a plain value, so any such shift would silently mislabel entries.

To make that guarantee visible, I give every member an explicit value: Info = 0, Error = 1, Exception = 2, Warning = 3, Debug = 4. The first three are exactly what the compiler assigns today, so nothing a caller or the host already receives changes. The explicit numbers also stop a later reordering from quietly renumbering the members. For example, (int)ExternalLogType.Exception is 2 under the present lines and is still 2 afterwards. ExternalLogType.Warning does not exist today; after the change it is 3.

Alongside, I expand the WriteToLog documentation with param entries. They say what each severity is for and that data carries the exception object for Exception entries, which matches how the service code already logs caught exceptions. This is the only other place that needs to change. The summary already promises a write to the host's log, and that stays true. A host that switches over the type probably needs new cases, or a sensible fallback, for 3 and 4. That still has to be checked on the host side, but it does not affect compilation here.

A test should pin the numeric values of all five members, so that Info, Error and Exception stay at 0, 1 and 2 and the new members at 3 and 4. It should also check that a WriteToLog call with Warning or Debug reaches the host with the type intact.

@@ -11,15 +11,23 @@
         /// <summary>
         /// Information
         /// </summary>
-        Info,
+        Info = 0,
         /// <summary>
         /// Error
         /// </summary>
-        Error,
+        Error = 1,
         /// <summary>
         /// Exception
         /// </summary>
-        Exception
+        Exception = 2,
+        /// <summary>
+        /// Warning: a recoverable problem that does not stop the operation
+        /// </summary>
+        Warning = 3,
+        /// <summary>
+        /// Debug: verbose diagnostic output, which the host may filter out
+        /// </summary>
+        Debug = 4
     }
 
     /// <summary>
@@ -70,6 +78,9 @@
         /// <summary>
         /// Writes to the host's log
         /// </summary>
+        /// <param name="type">Severity of the entry; <see cref="ExternalLogType.Warning"/> marks recoverable problems and <see cref="ExternalLogType.Debug"/> marks verbose diagnostic output</param>
+        /// <param name="sender">Object that produces the entry</param>
+        /// <param name="data">Message text or, for <see cref="ExternalLogType.Exception"/>, the exception object</param>
         void WriteToLog(ExternalLogType type, object sender, object data);
 
         /// <summary>
